In SuggestionsSendEmail, the rules that decide which suggestion a sent email belongs to are written out twice: once where the email is stamped with its suggestion id before saving, and again where the feedback records are created afterwards. The two must always agree, yet only a comment holds them together, so a change to one can silently credit feedback to a different suggestion than the one stored on the email. Keep the matching rules in a single place that both steps rely on. Stamping, feedback records, the auto send and their order must stay exactly as they are.

PostSaveAction carries a complete copy of the matching rules. For each sent email it collects the items whose Template equals approved_email_template__v, takes a lone hit as it is, compares fragments when there are several, and finally falls back to the first item with a null or empty Template. Its own summary says that it repeats PreSaveAction's matching, and a comment at the fallback says both actions therefore pick the same item. So the agreement matters, but nothing enforces it.

The cost comes with the next rule change. If someone adjusts the fragment comparison in one action only, the email is stamped with one suggestion id while the Email feedback record is created for another suggestion. Nothing fails when that happens: both ids are valid and both steps complete. That makes it a poor thing to leave to a comment, and reason enough to have one copy even though the two agree today.

What differs between the actions is small. Before the save, a match means setting suggestion__v on the email. After the save, a match means loading the suggestion through RepoSuggestions.GetSuggestionForSmartLink and calling CreateSuggestionFeedbackRecord with the email's id. Everything before that point, including the cast to MSentEmail and the skipping of emails without an item, is shared work. I therefore want one private method, MatchSuggestionItems, that takes the sent emails and yields pairs of an email and its item, with each action looping over those pairs.

One tempting shortcut is to let PostSaveAction read suggestion__v back from the email instead of matching again. That is wrong here. PreSaveAction returns early when the suggestion__v field is missing or not editable, and in that case no email is stamped, yet PostSaveAction has no such condition in its loop and still creates feedback. Relying on the stamp would lose those records. Remembering the matches from the first action in a field has the same hole, and it adds state between two callbacks as well.

A helper that takes one email and returns one item would also remove the duplicated rules. I prefer pairs because both loops would otherwise still repeat the cast and the null test on the result. It also means the matching can stay in the loop where it already stands, with the assignment to suggestion__v replaced by a yield return, so the surviving copy of the rules is not rewritten at all.

Making it an iterator rather than a method that fills a list is deliberate. Today each email is matched and handled before the next one is looked at. email_fragments__v is split without a null test when several items share the template, so a null there throws; if that happens on the second email, the first has already been handled. A list built up front would throw before any email was handled. With a lazy sequence the interleaving stays as it is, and so does the point at which an exception surfaces. Neither action materialises the pairs, and each enumerates them once, so the input sequence is still walked once per action in that loop.

Take three items: A with template T1 and fragments f1 and f2, B with template T1 and fragment f3, and C with no template. An email with template T1 and email_fragments__v of "f3" finds A and B by template, rejects A because it lacks f3, and settles on B. An email with template T1 and "f1, f3" is rejected by A for f3 and by B for f1, so it falls through to C. Under the present lines PostSaveAction works this out for itself; under the new ones it receives the pairs with B and C from the shared method and creates the same feedback for them.

The odd cases should come through unchanged too. An email with T1 and an empty fragment string has nothing to compare, so A wins as the first candidate. An email whose template no item has goes to C. If C did not exist, that email would have no item, and today both actions leave it alone; the iterator simply yields no pair for it. The comment at the fallback says the email is left unchanged, which no longer fits a method that changes nothing, so I reword it to say that the email is skipped.

Some ordering around the loops has to hold. svc.SelectFields.Add("suggestion__v") must still run once after all stamping, even when nothing matched, so it stays in PreSaveAction after its loop. In PostSaveAction the merge status is still set to false before the loop, and the non-short-circuit | stays so that every match gets its feedback call. Callers such as the suggestion block only construct the object with an account and items and then open the page, so nothing changes for them.

A test should run both actions over the same emails and assert that the stamped id and the suggestion used for feedback agree for the f3, mixed-fragment, empty-fragment and unknown-template cases. It should also cover an unmatched email with no product-only item, where neither step should act, and a suggestion__v field that is not editable, where no stamp appears but feedback is still created. Those two best guard against someone later merging the steps too far.

@@ -147,6 +147,23 @@
             if (suggestionIdField == null || !suggestionIdField.Editable)
                 return;
 
+            foreach (var (sentEmail, item) in MatchSuggestionItems(sentEmails))
+            {
+                sentEmail.suggestion__v = item.SuggestionId;
+            }
+
+            // Runs once after the loop, so the field is added even if no email got a suggestion
+            // id.
+            svc.SelectFields.Add("suggestion__v");
+        }
+
+        /// <summary>
+        /// Pairs each sent email with its suggestion item, for both save actions. Emails without a
+        /// matching item are left out. The pairs are produced lazily, so a caller handles one email
+        /// before the next one is matched.
+        /// </summary>
+        private IEnumerable<(MSentEmail, SuggestionsEmailItem)> MatchSuggestionItems(IEnumerable<SObject> sentEmails)
+        {
             foreach (SObject s in sentEmails)
             {
                 MSentEmail sentEmail = s as MSentEmail;
@@ -196,7 +213,7 @@
                     
                     // The fallback is the first item with a null or empty template, and it applies
                     // also when no item had the email's template. If there is none, the email is
-                    // left unchanged.
+                    // skipped.
                     if (foundItem == null)
                     {
                         // If not found at last, get the product based suggestion
@@ -205,18 +222,14 @@
 
                     if (foundItem != null)
                     {
-                        sentEmail.suggestion__v = foundItem.SuggestionId;
+                        yield return (sentEmail, foundItem);
                     }
                 }
             }
-
-            // Runs once after the loop, so the field is added even if no email got a suggestion
-            // id.
-            svc.SelectFields.Add("suggestion__v");
-        }
-
-        /// <summary>
-        /// Repeats PreSaveAction's matching and, for each matched item, loads the suggestion and
+        }
+
+        /// <summary>
+        /// Uses the same matching as PreSaveAction and, for each matched item, loads the suggestion and
         /// creates an Email feedback record tied to the sent email's id. Auto sync merging is
         /// turned off while the records are created.
         /// </summary>
@@ -233,69 +246,13 @@
             mergeManager.SetMergeStatus(false);
 
             bool isTriggerAsyncMessage = false;
-            foreach (SObject s in sentEmails)
-            {
-                MSentEmail sentEmail = s as MSentEmail;
-                if (sentEmail != null)
-                {
-                    // Match sent email with right suggestion (using template, template could be null to
-                    // indentify suggestion with product as it doesn't associated a given template)
-                    SuggestionsEmailItem foundItem = null;
-
-                    // Iterate over all suggestion emails
-                    List<SuggestionsEmailItem> foundItems = _suggestItems.Where(x => x.Template == sentEmail.approved_email_template__v).ToList();
-                    if (foundItems.Count == 1)
-                    {
-                        foundItem = foundItems[0];
-                    }
-                    else if (foundItems.Count > 1)
-                    {
-                        // Need to match by content, get the matched item which will also 
-                        // match the sent email
-                        string[] fragments = sentEmail.email_fragments__v.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                        List<string> allFragments = new List<string>();
-                        foreach (string fragment in fragments)
-                        {
-                            allFragments.Add(fragment.Trim());
-                        }
-
-                        foreach (SuggestionsEmailItem item in foundItems)
-                        {
-                            bool isMatched = true;
-                            foreach (string fragment in allFragments)
-                            {
-                                if (!item.Fragments.Contains(fragment))
-                                {
-                                    isMatched = false;
-                                    break;
-                                }
-                            }
-
-                            if (isMatched)
-                            {
-                                foundItem = item;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Same product-only fallback as in PreSaveAction, so both actions pick the
-                    // same item for a given email.
-                    if (foundItem == null)
-                    {
-                        // If not found at last, get the product based suggestion
-                        foundItem = _suggestItems.FirstOrDefault(x => String.IsNullOrEmpty(x.Template));
-                    }
-
-                    if (foundItem != null)
-                    {
-                        MSuggestion suggestion = RepoSuggestions.GetSuggestionForSmartLink(foundItem.SuggestionId);
-                        // The non-short-circuit | makes CreateSuggestionFeedbackRecord run for
-                        // every matched email even after an earlier one returned true; || would
-                        // skip the call after the first true result.
-                        isTriggerAsyncMessage = isTriggerAsyncMessage | SuggestionUtils.CreateSuggestionFeedbackRecord(SuggestionRecordType.Email, suggestion, null, null, sentEmail.id);
-                    }
-                }
+            foreach (var (sentEmail, item) in MatchSuggestionItems(sentEmails))
+            {
+                MSuggestion suggestion = RepoSuggestions.GetSuggestionForSmartLink(item.SuggestionId);
+                // The non-short-circuit | makes CreateSuggestionFeedbackRecord run for
+                // every matched email even after an earlier one returned true; || would
+                // skip the call after the first true result.
+                isTriggerAsyncMessage = isTriggerAsyncMessage | SuggestionUtils.CreateSuggestionFeedbackRecord(SuggestionRecordType.Email, suggestion, null, null, sentEmail.id);
             }
 
             if (isTriggerAsyncMessage)
